A reel position can have several mystery replacement records that lead from one icon to the next. The reels end on the last icon of such a sequence, but the respin grid conversion follows only one record, so the grid and the reels can disagree. Reverting a grid also undoes only one record. Both conversions should follow the whole sequence at a position. The reels should receive only the final icon, once per position, instead of every intermediate one. Positions with a single record, and the rule that keeps GreenIconWithoutMultiplier records from being reverted, must behave as they do today.

The class applies the same kind of replacement record in three ways. ReplaceIcons pushes icons to the reels, UpdateRespinViewReelsMysteryIcon converts a grid forward, and RevertMysteryIcon converts a grid back. When a position has one record, the three agree. They stop agreeing when one position has two records and the second starts from the icon that the first produced, because each method then has its own idea of what the records mean.

ReplaceIcons loops over every record and calls ReplaceIcon with its ToIconId, so a later record for the same position overwrites the earlier one. The forward grid conversion calls FirstOrDefault once per cell, writes the ToIconId of that single match and moves on to the next cell. It never checks whether the new id is itself the FromIconId of a later record. RevertMysteryIcon has the same limit in the other direction, since it takes one match on ToIconId and stops.

Take reel 2, line 1, with the records 11 to 5 and then 5 to 8. Today ReplaceIcons sets 5 and then 8, so the reel ends on 8. The forward conversion of a cell holding 11 finds the first record, writes 5 and stops, so the grid says 5 where the reel shows 8. Reverting a cell that holds 8 finds the second record and writes 5, although the position started as 11.

With the new code the forward conversion collects the records of that cell in list order and walks them. The id goes from 11 to 5 on the first record and from 5 to 8 on the second, so the grid ends on 8, like the reel. The revert starts from 8, goes back to 5, then looks only at the records before the one it has just used and reaches 11. The two conversions are now inverse to each other for this sequence.

I treat list order as step order because ReplaceIcons already does: the last record in the list decides what the player sees. If the records arrive as 5 to 8 and then 11 to 5, the reel ends on 5. Walking forward from 11 skips the first record, matches the second and also ends on 5, which is today's result too. Searching the whole list again after each step would give 8 here and create a new disagreement. It could also loop forever on records that lead back to an earlier icon.

The backward walk needs more care than the forward one. The obvious version goes through the records in reverse and undoes each one that matches, but that changes an existing result. With the records 11 to 8 and 5 to 8 at one position, a cell holding 8 reverts to 11 today, because FirstOrDefault picks the first match. A plain reverse walk would pick 5. So I keep the first match in list order and then narrow the search to the records before it. For this input the match is at index 0, nothing remains before it, and the answer is still 11.

Both walks are bounded. The forward walk visits each record of the position once. In the backward walk the end of the searched range moves to the index of the match, so it shrinks on every step. With the records 4 to 6 and 6 to 4, the forward conversion of 4 gives 4, which is also the last id that ReplaceIcons writes, whereas today it gives 6. Reverting 4 goes to 6, then to 4, and stops because the range is empty.

The exclusion of GreenIconWithoutMultiplier in RevertMysteryIcon has to stay exactly as it is. I filter those records out before the walk, so they are neither undone nor passed through. Suppose, for illustration, that this id is 20 and a position has the records 11 to 20 and 20 to 21. A cell holding 21 matches nothing today and stays 21, and it still does. A cell holding 20 still reverts to 11. The forward conversion has no such exclusion and goes from 11 to 21, which is where the reel ends. The full round trip is therefore deliberately not available through such a record.

ReplaceIcons already ends on the right icon, but it reaches it through every intermediate id, and each of those is a separate call on the reel engine. Since the records now count as one sequence per position, I group them by position and pass on only the last record of each group. For the example above the engine gets one request with 8 instead of one with 5 and one with 8. I do not compare the FromIconId with what is on the reel, because the present loop does not do so either, and adding that check could leave icons unreplaced.

Collapsing the calls has two side effects. GroupBy yields groups in the order in which their positions first appear, so a position whose records are spread over the list gets its final icon at its first turn. Positions are probably independent in the engine, so this should not matter, but it is worth checking. The other effect concerns failures, because ReplaceIcon swallows any exception. If only the final call fails today, the intermediate icon can be left on the reel. With a single call per position there is no intermediate icon to leave behind.

One disagreement remains, and I leave it alone. If a position has the records 11 to 5 and 11 to 8, the reel ends on 8 and the forward conversion gives 5, both now and afterwards. These records compete with each other and do not form a sequence, and nothing in the code says which one is right. Choosing a winner would be a different decision from following steps.

I considered building one table of records per position before looping over the grid, which would avoid scanning the list for each cell. However, RevertMysteryIcon has no check for a null list, and it fails only when it reaches a cell. Building a table first would make it fail for an empty grid as well. Selecting the records inside the cell loop keeps that timing, and it still raises the same ArgumentNullException from LINQ. The cost is a short list per cell, which is acceptable for a reel grid. Records whose position lies outside the grid are still ignored, because only existing cells are looked up.

The public signatures do not change. The container registers the class as ISlot390MysteryIconReplacer, so its consumers keep calling the same three methods with the same arguments. The selection of records and the two walks become private static helpers, since they depend only on their arguments. The comments need attention too: the header says that each target id is written to the reels, and the comment in the forward conversion describes a single mapping. Both would be wrong if they stayed.

Tests should pin the sequence 11 to 5 to 8 in both directions, and a position with a single record as the baseline. They should also cover the out-of-order list, the two records that share the target 8, the pair that leads back to its start, and both cells of the GreenIconWithoutMultiplier example. For ReplaceIcons, a fake engine should receive exactly one SetIconId call per position, with the last ToIconId, while a second position in the same list still gets its own icon. Where there is no stopped entity but a force-stopped one exists, the same should hold for ForceSetIconId.

@@ -2,10 +2,12 @@
  * Swaps mystery icons on the reels for the icons that the current spin response says they turn
  * into. It also converts icon grids between their before-replacement and after-replacement forms.
  * IsAnyReplacement and ReplaceIcons read the replacement list from the current spin model.
- * ReplaceIcons writes each target id into the first reel engine flagged active, using its stopped
- * entity or, failing that, its force-stopped one. RevertMysteryIcon and
+ * A position can have several records, each starting from the icon the previous one produced. Their
+ * order in the list is the order of these steps.
+ * ReplaceIcons writes the final target id of each position into the first reel engine flagged
+ * active, using its stopped entity or, failing that, its force-stopped one. RevertMysteryIcon and
  * UpdateRespinViewReelsMysteryIcon edit a caller's grid in place, indexed by reel and then line.
- * They use the same replacement records to turn ids back or forward.
+ * They follow all steps of a position to turn ids back or forward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +56,17 @@
                 return;
             }
 
-            foreach (var replacement in replacements)
+            // The reels only need the icon a position ends on, so the records are grouped by
+            // position and the intermediate icons are never sent to the engine.
+            var stepsByPosition = replacements.GroupBy(x => new { x.Position.X, x.Position.Y });
+
+            foreach (var steps in stepsByPosition)
             {
-                // Only the position and the from-id go into the index, and ReplaceIcon then uses
-                // its reel and line to find the entity to change.
+                // GroupBy keeps the list order inside a group, so this is the final step.
+                var replacement = steps.Last();
+
+                // Only the position and the from-id of that step go into the index, and ReplaceIcon
+                // then uses its reel and line to find the entity to change.
                 var iconIndex = new TelmeRia.Core.BaseGame.IconIndex(replacement.Position.X, replacement.Position.Y,
                     replacement.FromIconId, true);
 
@@ -65,6 +74,7 @@
             }
         }
 
+        // Turns each cell back through all the steps recorded for its position, not only the last.
         public void RevertMysteryIcon(List<List<int>> viewReels,
             List<SlotMysteryIconReplacementModel> replacements)
         {
@@ -72,20 +82,19 @@
             {
                 for (var line = 0; line < viewReels[reel].Count; ++line)
                 {
-                    var revertIcon = replacements.FirstOrDefault(x =>
-                        x.FromIconId != _iconsConfig.GreenIconWithoutMultiplier &&
-                        x.Position.X == reel &&
-                        x.Position.Y == line &&
-                        x.ToIconId == viewReels[reel][line]);
+                    // Records that start from GreenIconWithoutMultiplier are never undone, so they
+                    // are left out before the steps are walked back.
+                    var revertible = replacements.Where(x =>
+                        x.FromIconId != _iconsConfig.GreenIconWithoutMultiplier);
+                    var steps = GetStepsAt(revertible, reel, line);
 
-                    if (revertIcon != null)
-                    {
-                        viewReels[reel][line] = revertIcon.FromIconId;
-                    }
+                    viewReels[reel][line] = FollowStepsBack(steps, viewReels[reel][line]);
                 }
             }
         }
 
+        // Turns each cell forward through all the steps recorded for its position, so that a
+        // sequence of records ends on the same icon as on the reels.
         public void UpdateRespinViewReelsMysteryIcon(List<List<int>> viewReels,
             List<SlotMysteryIconReplacementModel> replacements)
         {
@@ -98,26 +107,19 @@
             {
                 for (var line = 0; line < viewReels[reel].Count; ++line)
                 {
-                    // This is the forward mapping: a cell holding a record's from-id at its
-                    // position becomes the to-id, and unlike RevertMysteryIcon no from-id is
+                    // This is the forward mapping, and unlike RevertMysteryIcon no from-id is
                     // excluded.
-                    var replacedIcon = replacements.FirstOrDefault(x =>
-                        x.Position.X == reel &&
-                        x.Position.Y == line &&
-                        x.FromIconId == viewReels[reel][line]);
+                    var steps = GetStepsAt(replacements, reel, line);
 
-                    if (replacedIcon != null)
-                    {
-                        viewReels[reel][line] = replacedIcon.ToIconId;
-                    }
+                    viewReels[reel][line] = FollowStepsForward(steps, viewReels[reel][line]);
                 }
             }
         }
 
         private void ReplaceIcon(TelmeRia.Core.BaseGame.IconIndex iconIndex, int iconId)
         {
-            // Any exception from the engine calls is swallowed, so one failed replacement does not
-            // stop the loop in ReplaceIcons.
+            // Any exception from the engine calls is swallowed, so one failed position does not
+            // stop the loop over the positions in ReplaceIcons.
             try
             {
                 // With no active engine, activeReelEngine is null and every later call is skipped
@@ -145,5 +147,51 @@
             {
             }
         }
+
+        private static List<SlotMysteryIconReplacementModel> GetStepsAt(
+            IEnumerable<SlotMysteryIconReplacementModel> replacements, int reel, int line)
+        {
+            // Where keeps the list order, which is the order of the steps.
+            return replacements
+                .Where(x => x.Position.X == reel && x.Position.Y == line)
+                .ToList();
+        }
+
+        private static int FollowStepsForward(List<SlotMysteryIconReplacementModel> steps, int iconId)
+        {
+            // Each record is visited once, so records that lead back to an earlier icon cannot
+            // cause an endless loop.
+            foreach (var step in steps)
+            {
+                if (step.FromIconId == iconId)
+                {
+                    iconId = step.ToIconId;
+                }
+            }
+
+            return iconId;
+        }
+
+        private static int FollowStepsBack(List<SlotMysteryIconReplacementModel> steps, int iconId)
+        {
+            // When several records share a to-id, the first one in the list is undone. After that
+            // only the records before it can be earlier steps, so the searched range shrinks each
+            // time and the loop always ends.
+            var end = steps.Count;
+            while (end > 0)
+            {
+                var currentId = iconId;
+                var index = steps.FindIndex(0, end, x => x.ToIconId == currentId);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                iconId = steps[index].FromIconId;
+                end = index;
+            }
+
+            return iconId;
+        }
     }
 }
